The start menu only lets a player create a brand-new game code. Someone who has been given a code by another player has no way to type it in and start with it. The menu should accept a typed code, check that it looks like a real game code (six letters), then show it, store it and allow the game to start with it, just as a created code does.

Today `codi` starts empty and only `crearCodi` ever fills it. That method builds six random characters in the range 65 to 90, shows them through `escriuCodi`, keeps them in the field, stores them in `PlayerPrefs` under "codi" and posts them to the server. `comencarPartida` refuses to start the fade while `codi` is still empty. So the only way to reach the game scene is to make a fresh code, and a second player cannot share a game with the first one. That is the gap: there is no path that takes a code from outside.

I want a public handler that a UI button can call. It reads the text of an optional `InputField` and, if the text is valid, follows the same steps as `crearCodi` apart from generating and uploading. The valid form follows from how `crearCodi` builds codes: exactly six characters, each from 'A' to 'Z'. I trim the input and upper-case it so that casual typing is accepted. Anything else is logged and ignored, and any existing `codi` stays as it is. I leave out the call to `Upload`, because that coroutine posts to a "newGame" endpoint, so the code being joined was probably registered already by whoever created it. Reusing `crearCodi` with a parameter would mix two intents and would upload a second time, so I keep a separate method. I still write the code to `PlayerPrefs` under the same "codi" key, because the next scene probably reads it from there. The stored format does not change.

The new field is public and null by default. The example host wires `codiPartida`, `fade` and `fadeSpeed` but not an input field, so the handler returns quietly when `codiEntrada` is null. Nothing else changes for existing callers. The test that calls `crearCodi`, reads `codiPartida.text` and then `comencarPartida` behaves exactly as before. The comment above the check in `comencarPartida` says `codi` is set only by `crearCodi`. That stops being true, so I reword it to name both ways in. The check itself stays: an empty `codi` still blocks the fade.

Some examples. With input " abcdef ", no code can be used today, and `comencarPartida` does nothing until a code is created. Under the new lines the input becomes "ABCDEF", appears in `codiPartida`, is stored under "codi", and a following `comencarPartida` turns on the fade. With "ABC12D" the loop stops at '1', logs "Codi no valid: ABC12D" and returns, so `codi` stays empty and `comencarPartida` still does nothing. "ABCDE" fails the length check the same way. An accented letter fails too, because it lies outside 'A' to 'Z' even after upper-casing.

A test should set `codiEntrada.text` to a lowercase six-letter string and call the new handler. It should then assert that `codiPartida.text` holds the upper-case form and that `PlayerPrefs.GetString("codi")` matches it. It should also cover a five-character string and one containing a digit, and confirm that `comencarPartida` leaves `fade` inactive afterwards.

@@ -15,6 +15,7 @@
 public class menu : MonoBehaviour
   {
     public Text codiPartida;
+    public InputField codiEntrada;
     private string codi="";
     public GameObject fade;
     public float fadeSpeed;
@@ -75,9 +76,37 @@
 
     }
 
+    public void unirPartida()
+    {
+        // Joins a game created elsewhere: the typed code must have the form crearCodi produces,
+        // six letters A to Z, or it is ignored. It is not uploaded, since it already exists.
+        if (codiEntrada == null)
+        {
+            return;
+        }
+        string entrada = codiEntrada.text.Trim().ToUpperInvariant();
+        if (entrada.Length != 6)
+        {
+            Debug.Log("Codi no valid: "+entrada);
+            return;
+        }
+        for (int i = 0; i < entrada.Length; i++)
+        {
+            if (entrada[i] < 'A' || entrada[i] > 'Z')
+            {
+                Debug.Log("Codi no valid: "+entrada);
+                return;
+            }
+        }
+        Debug.Log("Codi introduit: "+entrada);
+        escriuCodi(entrada);
+        this.codi=entrada;
+        PlayerPrefs.SetString("codi", entrada);
+    }
+
     public void comencarPartida(){
-        // codi starts empty and is set only by crearCodi, so the fade cannot begin before a code
-        // has been made.
+        // codi starts empty and is set only by crearCodi or unirPartida, so the fade cannot begin
+        // before a code has been made or entered.
         if (codi!="")
         {
             fade.SetActive(true);
